The action that unlocks a borehole for segment editing is harder to read than its small job warrants. It asks for the application state and throws the answer away, the reason check and the assembly of the save data sit in the middle of the run, and comments and imports repeat what is already stated elsewhere. Tidy it so that the run reads as a short sequence and each fact is stated once. The run should no longer ask for the state. The messages dispatched, their order, the error text and the data saved must stay as they are.

The job of this action is small: announce the start, fetch the segment editing lock, check that a reason was given, save the unlocked state, and announce the outcome. The present code does all of that correctly, so I am not looking for a bug. What I want to fix is the amount of material a reader has to get through before the sequence becomes clear, since part of it does nothing and part of it says the same thing twice.

The clearest piece of dead logic is the call to getState at the top of the try block. Its return value is not assigned, and the comment above it admits that the action reads nothing from it. A reader naturally wonders whether it is there for a side effect. Everything the action needs is in its own fields, so the call can go together with the comment that apologises for it.

Dropping that call has one theoretical consequence. It sits inside the try, so if the delegate threw, the run would end in a Failed message. Without the call, such a delegate no longer affects the run. A state getter is probably a plain accessor that does not throw, so I accept this, but it is the one behavioural difference and it deserves to be stated openly. The parameter itself has to stay because Execute is an override, and its documentation should say that this action does not use it.

The second source of clutter is that validation and construction of the save format are inlined between the two awaited calls. Fetching the lock and saving it are the steps of the run; deciding what to save is a separate question that depends only on _unlockReason. I move that question into a private method, CreateUnlockData, which refuses a null or empty reason and otherwise returns a SegmentEditingBoreholeLockDataSaveFormat. Execute then fetches the lock, obtains the data and saves it.

I considered pulling the whole middle of the run into one helper, including both awaits. That would leave Execute even shorter, but the helper would have to spell out the type that SetLockData returns, which the present code leaves to var, and it would bury the service calls one level down. The data builder is the better seam: it is synchronous, its return type is already named where the object is created, and it touches only one field.

The order of the checks matters. Today the lock is fetched before the reason is examined, so when both would fail, the lock failure is the one reported. It would be tempting to validate the reason first and save a call to the lock service, but that changes which exception reaches the Failed message. I therefore call CreateUnlockData only after GetSegmentEditingLock has been awaited, and the existing comment about that order remains true where it stands.

Take an empty reason, "", with a lock that is fetched successfully. Under the present lines, string.IsNullOrEmpty returns true, an ArgumentException with the text "Need to give a reason to unlock the borehole" is thrown inside the try, and the catch dispatches UnlockBoreholeForSegmentEditingFailed carrying it. Under the new lines the same exception with the same text is thrown from CreateUnlockData, which is called inside the same try, so the same Failed message follows and SetLockData is never reached.

Now take the reason "Wrong depth". At present the object handed to SetLockData has isBoreholeLocked set to false and unlockReason set to "Wrong depth". The new method returns an object with exactly those two assignments, and it travels through the same dto local into the same call with the same cancellation token. A reason of a single space passes the check in both forms, because IsNullOrEmpty does not treat whitespace as empty, and I leave that alone.

The rest is repetition in the comments. Each of the four private fields carries a three-line summary such as "The _project id.", which only respells the field name, while the constructor parameters already describe the same values. The public Type constant just above them has no summary at all, so the class does not insist on one for every member. I remove the field summaries. The constructor summary also says twice that it is a constructor, the second time by listing parameters that are documented right below, so one sentence is enough. The Execute parameters can use the same one-line form as the constructor's.

The imports have the same flaw. The action's own namespace is imported, as are SegmentDepthEditing and Mosaic, which enclose it. C# already looks up names in the enclosing namespaces, and does so before it consults directives at the top of the file, so these three contribute nothing. I leave Boxes, Messages and ViewModels in place, because they are not enclosing namespaces and whether each is needed would have to be checked against where the types live.

Nothing outside the class has to follow. The action creator constructs this action with a project id, a borehole id, an unlock reason and a lock service, and the constructor keeps its signature and its assignments. The new method is private, so the surface of the class does not grow.

Tests should pin the behaviour that the restructuring could disturb. With a null and with an empty reason, the run should dispatch Started and then Failed with an ArgumentException, and SetLockData should not be called. With a retriever that throws and an empty reason, the Failed message should carry the retriever's exception, which guards the order. With a real reason, the saved object should hold false and that reason, and Success should carry what SetLockData returned. A getState delegate that throws should no longer prevent Success.

@@ -4,11 +4,8 @@
 using IXTADOR.Shared.Services;
 using IXTADOR.Shared.Services.Locks;
 using IXTADOR.Shared.Services.Locks.DataTransferObjects;
-using Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic;
 using Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.Boxes;
 using Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.Messages;
-using Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.SegmentDepthEditing;
-using Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.SegmentDepthEditing.Actions;
 using Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.SegmentDepthEditing.ViewModels;
 using Mitatix.App.Common.Redux;
 
@@ -21,30 +18,13 @@
     {
         public const string Type = "UnlockBoreholeForSegmentEditing";
 
-        /// <summary>
-        /// The _project id.
-        /// </summary>
         private readonly string _projectId;
-
-        /// <summary>
-        /// The _borehole id.
-        /// </summary>
         private readonly string _boreholeId;
-
-        /// <summary>
-        /// The _lock retriever.
-        /// </summary>
         private readonly ILockRetriever _lockRetriever;
-
-        /// <summary>
-        /// The _unlock reason.
-        /// </summary>
         private readonly string _unlockReason;
 
         /// <summary>
         ///  Initializes a new instance of the <see cref="UnlockBoreholeForSegmentEditing"/> class.
-        ///  Constructor which takes a project, borehole, unlock reason, and lock
-        /// retriever.
         /// </summary>
         /// <param name="projectId">The project id.</param>
         /// <param name="boreholeId">The borehole id.</param>
@@ -61,18 +41,10 @@
         /// <summary>
         ///  Executes an unlock borehole action.
         /// </summary>
-        /// <param name="dispatch">
-        /// The dispatch.
-        /// </param>
-        /// <param name="getState">
-        /// The get state.
-        /// </param>
-        /// <param name="cancellationToken">
-        /// The cancellation token.
-        /// </param>
-        /// <returns>
-        /// The <see cref="Task"/>.
-        /// </returns>
+        /// <param name="dispatch">The dispatch.</param>
+        /// <param name="getState">The get state; this action does not use it.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The <see cref="Task"/>.</returns>
         public override async Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
         {
             // Started is dispatched before anything else, so every run of this action ends in
@@ -80,28 +52,11 @@
             dispatch(new UnlockBoreholeForSegmentEditingStarted(_projectId, _boreholeId));
             try
             {
-                // The returned state is thrown away; this action reads nothing from it.
-                getState();
                 // The lock is fetched before the reason is checked, so a failure to fetch the lock
                 // is reported ahead of a missing reason.
                 var lockableBorehole =
                     await _lockRetriever.GetSegmentEditingLock(_projectId, _boreholeId);
-                // A null or empty reason is refused. Throwing here goes through the catch below
-                // and becomes an UnlockBoreholeForSegmentEditingFailed message, not an unhandled
-                // exception.
-                if (string.IsNullOrEmpty(_unlockReason))
-                {
-                    throw new ArgumentException("Need to give a reason to unlock the borehole");
-                }
-
-                // Only the unlocked state and the reason are sent; the other lock fields are not
-                // set in this save format.
-                var dto =
-                    new SegmentEditingBoreholeLockDataSaveFormat
-                    {
-                        isBoreholeLocked = false,
-                        unlockReason = _unlockReason
-                    };
+                var dto = CreateUnlockData();
 
                 var result =
                     await lockableBorehole.SetLockData(dto, cancellationToken);
@@ -115,5 +70,27 @@
                 dispatch(new UnlockBoreholeForSegmentEditingFailed(_projectId, _boreholeId, e));
             }
         }
+
+        /// <summary>
+        /// Builds the lock data that unlocks the borehole, refusing a missing reason.
+        /// </summary>
+        /// <returns>The lock data to save.</returns>
+        /// <exception cref="ArgumentException">The unlock reason is null or empty.</exception>
+        private SegmentEditingBoreholeLockDataSaveFormat CreateUnlockData()
+        {
+            // Execute turns this exception into an UnlockBoreholeForSegmentEditingFailed message.
+            if (string.IsNullOrEmpty(_unlockReason))
+            {
+                throw new ArgumentException("Need to give a reason to unlock the borehole");
+            }
+
+            // Only the unlocked state and the reason are sent; the other lock fields are not
+            // set in this save format.
+            return new SegmentEditingBoreholeLockDataSaveFormat
+            {
+                isBoreholeLocked = false,
+                unlockReason = _unlockReason
+            };
+        }
     }
 }
